The punch classification and time handling in the time-card row repeat themselves. Each PunchType flag spells out its own chain of string comparisons, and HasTime restates its codes as negations. Combining a date with a real time is written out by hand in both PunchTimestamp and CalculateTimeCardHours. ConvertToCalculatedTotals repeats the same null-to-zero rounding four times, and SetFieldValue and HasField each do their own reflection lookup. Each code list and each rule should be stated once, so a change to one cannot drift from the others. Every flag, timestamp, total and field lookup must give exactly the same results as today.

The row class carries six read-only flags that classify a punch by its PunchType code: HasTime, IsWorkHours, IsLunchHours, IsCompletedPunch, IsMonetary and IsOtherHours. Each one is a hand-written chain of == or != comparisons against string literals. HasTime is the longest. It negates eight codes over two lines joined by a trailing &&. IsMonetary's comment already admits that its codes are a subset of those that HasTime excludes. That relationship lives only in the reader's head, because the literals are typed twice. If a code is added or retired, every chain has to be found and edited by hand.

The same kind of repetition shows up in the time arithmetic. PunchTimestamp builds a DateTime from the year, month and day of one value and the hour, minute and second of another. It does this twice, once for the in pair and once for the out pair. CalculateTimeCardHours does the same assembly twice more, with the second forced to zero. It also copies DateIn, DateOut, RealTimeIn and RealTimeOut into four locals that exist only to be taken apart again. The out-side construction sits inline inside the subtraction, which makes the sngClocked line hard to read.

ConvertToCalculatedTotals opens with four lines of the form (float)Math.Round(X ?? 0, 2). SetFieldValue and HasField both hold a local Type only to call GetProperty on it. The comment in HasField even says it must use the same lookup as SetFieldValue. Today that is only true because two copies of the call happen to match.

I want one statement of each rule. For the codes, I will use private static readonly string arrays, one per flag, next to the navigation property. A single instance helper, IsPunchTypeIn, checks PunchType against a given array with Array.IndexOf. Each flag then becomes a one-line getter. HasTime becomes the negation of membership in the no-time list.

I considered a HashSet or a switch statement instead of arrays. A HashSet adds a collections import for lists of three to eight entries. A switch would bring back the same scattering of literals across the getters. I also considered deriving HasTime's list by concatenating the monetary codes with I, O, LI, LO and LC. That would encode the subset relationship, but I, O, LI, LO and LC do not form a named group anywhere else in the class. A plain eight-entry list reads closer to the existing HasTime comment.

The equality semantics must not move. Array.IndexOf on a string array uses the default equality comparer for string. That comparer is ordinal and case-sensitive, exactly like the == operator the getters use now. So "i" still matches nothing, and HasTime stays true for it. For a null PunchType, IndexOf looks for a null element. None of the arrays contains one, so it returns -1. Every positive flag stays false for null, and HasTime stays true, which matches the current chains. An empty string also matches nothing, so HasTime is true, as now. Take "LC" as a worked case. Today it gives HasTime false, IsLunchHours true, IsCompletedPunch true and everything else false. The lists reproduce that, because LC sits in the no-time, lunch and completed arrays and nowhere else.

For the date assembly, I will use a private static CombineDateAndTime(date, time, keepSeconds). It builds the DateTime from the day of the first value, the hour and minute of the second, and either that value's second or zero. PunchTimestamp calls it with keepSeconds true for whichever pair is complete. The order of the checks and the fallback to default(DateTime) stay as they are. CalculateTimeCardHours calls it with false for both ends. This gives two named moments, dteIN and dteOUT, and the clocked span is simply their difference.

A flag is simpler here than two separate helpers. The only difference between the callers is whether seconds survive, and the behaviour is easier to audit as one line. The constructor used is the same six-argument DateTime constructor, so the Kind stays Unspecified and milliseconds are still dropped, as before.

Here is a worked example for the hours calculation. DateIn and DateOut are both 2024-03-04, RealTimeIn is 07:59:50, RealTimeOut is 16:30:20 and Lunch is 0.5. Today the code zeroes the seconds to get 07:59 and 16:30. That is 8.5166 hours, rounded to 8.52, so ClockTime is 8.52. TotalTime is Math.Round(8.52f - 0.5, 2), which gives 8.02. Under the helper, dteIN is 07:59:00 and dteOUT is 16:30:00 on the same day, so the same subtraction gives 8.52 and 8.02. For the same fields, PunchTimestamp returns 2024-03-04 07:59:50 before and after, because the in pair is complete and keepSeconds keeps the 50 seconds.

I am deliberately leaving dblLunch as a double computed by Math.Round(Lunch ?? 0, 2). If it went through a float-returning rounding helper, the final subtraction would mix float and double differently. That could shift a rounded TotalTime by a hundredth in rare cases. The comments around the calculation move with it. The note that the real times, not TimeIn and TimeOut, supply the time of day now sits beside the two CombineDateAndTime calls. The example comments stay in front of sngClocked.

For the totals, a private static RoundHours(Nullable<float>) returns (float)Math.Round(hours ?? 0, 2). The overload resolution does not change: a float argument still selects Math.Round(double, int), because float does not convert implicitly to decimal. So clockedTime, lunchTime, totalTime and otherHours come out bit-for-bit identical. The later subtraction of other hours and the Level7 bucketing read these locals unchanged.

For reflection, a private static FindProperty(field) wraps typeof(Data_TimeCards_T).GetProperty(field). SetFieldValue uses it for both the direct property and the mirrored property, where RealTime becomes Time. HasField uses it too. Error behaviour stays the same. A null field name still makes GetProperty throw ArgumentNullException. In SetFieldValue the existing catch writes that to the console, and in HasField it propagates, as today. A mirrored name that does not exist still yields null, and the following SetValue still fails inside the try block. I will reword the HasField comment so that it points at the shared lookup instead of promising that two copies agree.

Nothing public changes. The flag names, PunchTimestamp, CalculateTimeCardHours, ConvertToCalculatedTotals, SetFieldValue, GetFieldValue and HasField keep their signatures. All new members are private. Callers that clone rows, read TimeIn and TimeOut, or set fields by name see the same values. Array.IndexOf comes from System, which the file already imports, so no new using is needed.

A test should pin the classification table by evaluating all six flags for each listed code, plus null, empty, "i" and an unlisted code such as "Z". It should compare the results against the truth table of the old chains. It should also check PunchTimestamp with a nonzero second on the in side, and with only the out pair set. A third check is CalculateTimeCardHours across midnight: in at 22:00 and out at 06:00 the next day gives 8.0. Finally, ConvertToCalculatedTotals with null ClockTime, Lunch and OtherHours should produce zeros.

@@ -204,6 +204,33 @@
     /// </summary>
     public virtual Data_CostCode_T Data_CostCode_T { get; set; }
 
+    // PunchType codes behind the classification flags below. Each list is matched exactly and
+    // case-sensitively by IsPunchTypeIn, so a code only has to be named once per flag.
+    private static readonly string[] NoTimeCodes = { "I", "O", "LI", "LO", "LC", "PD", "X", "A" };
+    private static readonly string[] WorkHoursCodes = { "E", "C", "I", "O" };
+    private static readonly string[] LunchHoursCodes = { "LC", "LI", "LO" };
+    private static readonly string[] CompletedPunchCodes = { "E", "C", "LC" };
+    private static readonly string[] MonetaryCodes = { "PD", "A", "X" };
+    private static readonly string[] OtherHoursCodes = { "B", "H", "P", "S", "V" };
+
+    /// <summary>
+    /// True when PunchType equals one of the given codes. The match is ordinal and case-sensitive,
+    /// and a null or empty PunchType matches none of them.
+    /// </summary>
+    private bool IsPunchTypeIn(string[] codes)
+    {
+        return Array.IndexOf(codes, PunchType) >= 0;
+    }
+
+    /// <summary>
+    /// Builds one moment from the calendar day of date and the hour and minute of time. The second
+    /// of time is kept only when keepSeconds is set; milliseconds are always dropped.
+    /// </summary>
+    private static DateTime CombineDateAndTime(DateTime date, DateTime time, bool keepSeconds)
+    {
+        return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, keepSeconds ? time.Second : 0);
+    }
+
 
     /// <summary>
     /// Builds one moment from the calendar day of DateIn and the hour, minute and second of
@@ -217,9 +244,9 @@
         {
             // Combine raw date and real time
             if (DateIn != null && RealTimeIn != null)
-                return new DateTime(DateIn.Value.Year, DateIn.Value.Month, DateIn.Value.Day, RealTimeIn.Value.Hour, RealTimeIn.Value.Minute, RealTimeIn.Value.Second);
+                return CombineDateAndTime(DateIn.Value, RealTimeIn.Value, true);
             else if (DateOut != null && RealTimeOut != null)
-                return new DateTime(DateOut.Value.Year, DateOut.Value.Month, DateOut.Value.Day, RealTimeOut.Value.Hour, RealTimeOut.Value.Minute, RealTimeOut.Value.Second);
+                return CombineDateAndTime(DateOut.Value, RealTimeOut.Value, true);
             else // no date, so default value
                 return default(DateTime);
         }
@@ -227,39 +254,38 @@
 
     public bool HasTime
     {
-        // True for every PunchType outside I, O, LI, LO, LC, PD, X and A, including null, empty
-        // and unlisted codes such as E, C or B. Comparisons are case-sensitive, so "i" counts as
-        // having time.
-        get { return (PunchType != "I" && PunchType != "O" && PunchType != "LI" && PunchType != "LO" && PunchType != "LC" && 
-            PunchType != "PD" && PunchType != "X" && PunchType != "A"); }
+        // True for every PunchType outside NoTimeCodes (I, O, LI, LO, LC, PD, X and A), including
+        // null, empty and unlisted codes such as E, C or B. Comparisons are case-sensitive, so "i"
+        // counts as having time.
+        get { return !IsPunchTypeIn(NoTimeCodes); }
     }
 
     public bool IsWorkHours
     {
-        get { return (PunchType == "E" || PunchType == "C" || PunchType == "I" || PunchType == "O"); }
+        get { return IsPunchTypeIn(WorkHoursCodes); }
     }
 
     public bool IsLunchHours
     {
-        get { return (PunchType == "LC" || PunchType == "LI" || PunchType == "LO"); }
+        get { return IsPunchTypeIn(LunchHoursCodes); }
     }
 
     public bool IsCompletedPunch
     {
-        get { return (PunchType == "E" || PunchType == "C" || PunchType == "LC"); }
+        get { return IsPunchTypeIn(CompletedPunchCodes); }
     }
 
     public bool IsMonetary
     {
         // These are three of the codes HasTime excludes, so a monetary row never reports having
         // time.
-        get { return (PunchType == "PD" || PunchType == "A" || PunchType == "X"); }
+        get { return IsPunchTypeIn(MonetaryCodes); }
     }
 
     public bool IsOtherHours
     {
         // B, H, P, S and V; all five also make HasTime true.
-        get { return (PunchType == "B" || PunchType == "H" || PunchType == "P" || PunchType == "S" || PunchType == "V"); }
+        get { return IsPunchTypeIn(OtherHoursCodes); }
     }
 
     public void CalculateTimeCardHours()
@@ -269,20 +295,16 @@
         if (DateIn != null && RealTimeIn != null && DateOut != null && RealTimeOut != null)
         {
             // Calculate total time
-            DateTime clockInDate = DateIn.Value;
-            DateTime clockOutDate = DateOut.Value;
-            // The real times, not TimeIn and TimeOut, supply the times of day.
-            DateTime clockInTime = RealTimeIn.Value;
-            DateTime clockOutTime = RealTimeOut.Value;
-
             // A missing Lunch counts as zero hours.
             double dblLunch = Math.Round(Lunch ?? 0, 2);
-            // Seconds are zeroed on both ends, so only whole minutes count.
-            DateTime dteIN = new DateTime(clockInDate.Year, clockInDate.Month, clockInDate.Day,clockInTime.Hour, clockInTime.Minute, 0);
+            // The real times, not TimeIn and TimeOut, supply the times of day. Seconds are zeroed
+            // on both ends, so only whole minutes count.
+            DateTime dteIN = CombineDateAndTime(DateIn.Value, RealTimeIn.Value, false);
+            DateTime dteOUT = CombineDateAndTime(DateOut.Value, RealTimeOut.Value, false);
             // Example: in at 07:59:50 and out at 16:30:20 on the same day become 07:59 and 16:30,
             // a span of 8.5166 hours rounded to 8.52. Because the dates take part, in at 22:00
             // with out at 06:00 the next day gives 8.0.
-            float sngClocked = (float)Math.Round((new DateTime(clockOutDate.Year, clockOutDate.Month, clockOutDate.Day, clockOutTime.Hour, clockOutTime.Minute, 0) - dteIN).TotalHours, 2);
+            float sngClocked = (float)Math.Round((dteOUT - dteIN).TotalHours, 2);
 
             ClockTime = sngClocked;
             // With Lunch 0.5, the example above stores TotalTime 8.02. The subtraction runs in
@@ -328,16 +350,24 @@
     }
 
     /// <summary>
+    /// Treats a missing value as zero hours and rounds it to two places.
+    /// </summary>
+    private static float RoundHours(Nullable<float> hours)
+    {
+        return (float)Math.Round(hours ?? 0, 2);
+    }
+
+    /// <summary>
     /// Converts the stored totals without recomputing them, so CalculateTimeCardHours must run
     /// first if the in or out values changed.
     /// </summary>
     public CalculatedTotals_T ConvertToCalculatedTotals()
     {
         // Missing values count as zero, and each value is rounded to two places.
-        float clockedTime = (float)Math.Round(ClockTime ?? 0, 2);
-        float lunchTime = (float)Math.Round(Lunch ?? 0, 2);
-        float totalTime = (float)Math.Round(TotalTime ?? 0, 2);
-        float otherHours = (float)Math.Round(OtherHours ?? 0, 2);
+        float clockedTime = RoundHours(ClockTime);
+        float lunchTime = RoundHours(Lunch);
+        float totalTime = RoundHours(TotalTime);
+        float otherHours = RoundHours(OtherHours);
         // Other hours come out of the worked total only when they are positive and not larger than
         // it. Example: TotalTime 8 with OtherHours 2 gives 6, while OtherHours 9 leaves 8
         // untouched.
@@ -485,10 +515,8 @@
     {
         try
         {
-            Type type = typeof(Data_TimeCards_T);
-
             // Check to see if it even has this field
-            System.Reflection.PropertyInfo pi = type.GetProperty(field);
+            System.Reflection.PropertyInfo pi = FindProperty(field);
             if (pi == null)
                 return;
 
@@ -500,7 +528,7 @@
             {
                 // Example: setting RealTimeIn also sets TimeIn, and setting RealTimeOut also sets
                 // TimeOut. Setting TimeIn alone does not touch RealTimeIn.
-                pi = type.GetProperty(field.Replace("Real", ""));
+                pi = FindProperty(field.Replace("Real", ""));
                 pi.SetValue(this, value, null);
             }
         }
@@ -534,10 +562,18 @@
 
     public bool HasField(string field)
     {
-        // Uses the same name lookup as SetFieldValue, so any name that passes here is one
-        // SetFieldValue will try to set.
-        Type type = typeof(Data_TimeCards_T);
-        return type.GetProperty(field) != null;
+        // Uses FindProperty, the same name lookup as SetFieldValue, so any name that passes here
+        // is one SetFieldValue will try to set.
+        return FindProperty(field) != null;
+    }
+
+    /// <summary>
+    /// Looks up a public property by its exact, case-sensitive name, or returns null when there is
+    /// none. Shared by SetFieldValue and HasField so both always agree.
+    /// </summary>
+    private static System.Reflection.PropertyInfo FindProperty(string field)
+    {
+        return typeof(Data_TimeCards_T).GetProperty(field);
     }
 
 }
